The installation id is created once and then kept forever in the user's AppData. There is no supported way to drop it. This becomes a problem when a Windows profile or a whole machine image is cloned, or a computer is handed to someone else: two installations then log in with the same install id, or a new user inherits the old one. Today the only fix is to find and delete the stored file by hand. The app needs a way to discard the current installation id and start a fresh one, effective immediately in the running process.

The `InstallId` getter does three things in order. It returns the cached `_installId` if there is one. Otherwise it reads `install.dat`, unprotects it with DPAPI in `CurrentUser` scope, and accepts the content if it parses as a GUID. If that fails, it generates a new GUID, calls `Salvar` and returns it. Once the cache is filled nothing ever clears it, and once the file exists nothing ever deletes it. The comment on the first line of the getter says this outright: the value stays the same for the rest of the process.

The cause is simply that there is no path to change the id. DPAPI only guards against the file being moved to a different user or machine key. It does nothing for a cloned VM or a copied profile where the key still matches. In that case both copies decrypt the same GUID, and the login in SiaApi sends the same `install_id` from both. The only escape today is deleting `install.dat` under the `SIA3` folder in AppData by hand and restarting the app.

I want one public operation, `RedefinirInstallId()`. It discards the current id, generates a new one, persists it and returns it. Afterwards `InstallId` answers the new value straight away, so the next login already carries it without a restart. Generating and saving a GUID is exactly the tail of the getter. I am pulling that into a private `Gerar()` so both paths share it. `Gerar` saves first and then assigns `_installId`. The getter's result does not change: it still returns the fresh GUID whether or not saving worked. The existing note that a failed save means a different id next run moves into `Gerar`, where it now applies to both paths.

The order inside `RedefinirInstallId` matters. It deletes the old file first and then calls `Gerar`. If I only overwrote the file, a failing `Salvar` would leave the discarded GUID on disk. The next run would then bring back exactly the id the user asked to drop. With the delete first, a failed save behaves like today's first run: the new id lives for this process and the next start generates yet another one, never the old one. If the delete itself throws, the exception is swallowed and `Salvar` still tries to overwrite the file. Only when both fail can the old id come back, and nothing else is possible without a writable AppData. Because `ArquivoInstall` goes through `Pasta`, the directory always exists, so `File.Exists` and `File.Delete` never see a missing folder.

I considered putting a lock around the getter and the reset. The getter already has an unguarded first-read race: two threads can both generate and one `Salvar` wins. Resetting is a deliberate user action, probably triggered from a settings screen, not something that runs alongside the first login. Re-indenting the whole getter under a lock costs more than it protects, so I leave the concurrency model as it is. `MachineId` stays untouched. It is a hardware hash that a reset must not affect, and the server probably keys devices by it.

The rest of the change is comments. The class header gains a sentence saying the install id can be discarded. The getter's "stays the same for the rest of the process" becomes "until `RedefinirInstallId` replaces it". Nothing about the stored format changes: it is still the UTF-8 GUID string protected with `CurrentUser` scope and no entropy. Existing files keep decrypting to the same id.

Take a process where `install.dat` holds GUID A. Today `InstallId` returns A for the whole session and on every later start. With the change, `InstallId` returns A, `RedefinirInstallId()` returns some new GUID B and rewrites the file, and `InstallId` then returns B. A restart also reads B. Now suppose AppData turns read-only after the file was written. Delete fails, `Salvar` fails silently, and the session uses B. The next start finds A again. That is the single case I cannot avoid, and I accept it.

A test should call `InstallId`, then `RedefinirInstallId()`. It should assert that the returned value is a GUID different from the first one and equal to `InstallId` read afterwards. It should also assert that the file now decrypts to that value. Since the class writes to the real AppData folder, the test probably needs to run in isolation and restore or tolerate the changed id afterwards.

@@ -7,7 +7,8 @@
 
 // Identidade estável desta instalação/máquina: InstallId = GUID gerado na 1ª
 // execução e guardado no AppData; MachineId = hash estável de hardware
-// (CPU+placa+BIOS).
+// (CPU+placa+BIOS). O InstallId pode ser descartado com RedefinirInstallId,
+// p.ex. quando o perfil ou a imagem da máquina foi clonado de outra instalação.
 public static partial class Identidade
 {
     private static string? _installId;
@@ -31,7 +32,7 @@
     {
         get
         {
-            // Once set, the value stays the same for the rest of the process.
+            // Once set, the value stays the same until RedefinirInstallId replaces it.
             if (_installId != null) return _installId;
             try
             {
@@ -49,11 +50,21 @@
                 }
             }
             catch { /* regenera abaixo */ }
-            _installId = Guid.NewGuid().ToString();
-            // If saving fails, the next run generates a different id.
-            Salvar(_installId);
-            return _installId;
+            return Gerar();
         }
+    }
+
+    // Descarta o InstallId atual e grava um GUID novo, já valendo para este
+    // processo. O arquivo antigo é apagado antes, para que uma falha ao salvar
+    // não traga o id descartado de volta na próxima execução.
+    public static string RedefinirInstallId()
+    {
+        try
+        {
+            if (File.Exists(ArquivoInstall)) File.Delete(ArquivoInstall);
+        }
+        catch { /* o Salvar abaixo ainda tenta sobrescrever */ }
+        return Gerar();
     }
 
     private static void Salvar(string id)
@@ -69,6 +80,14 @@
         {
             // proteção DPAPI indisponível: fica o GUID desta execução.
         }
+    }
+
+    private static string Gerar()
+    {
+        string id = Guid.NewGuid().ToString();
+        // If saving fails, the next run generates a different id.
+        Salvar(id);
+        return _installId = id;
     }
 
     public static string MachineId
